The end of SolveInstance in the Spiral Variable component is harder to follow than the work it does. The same segments go by several list names, some of which are never read, and a copied list suggests the originals stay untouched when in fact they are moved too. The output is set in three separate branches. Please simplify this so that building the segments, stacking them and choosing the output each read as one clear step. Results must stay exactly as they are for every combination of varible and join.

The tail of SolveInstance does three things: it builds one spiral per entry in R1s, it optionally lifts the segments so they stack along the normal, and it sends them out joined or separate. None of that is complicated, but the present code hides it behind four list variables. spiraloutr is created empty, then pointed at spiral, and nothing reads it afterwards. spiralr is a fresh copy of spiral that is never touched again. poloylineList is a second copy, and it is the one the stacking loop uses.

The copy is the part that can really mislead. ToList makes a new list, but its elements are the same NurbsCurve objects, and Transform changes a curve in place. So moving poloylineList[i] also moves spiral[i]. The existing comment has to spend two lines warning about that, which tells me the copy is costing more than it gives. Nothing depends on an unmoved set, because once varible is true only poloylineList or its joined form is output. I can work on the one list directly and the warning has nothing left to warn about.

The branching is the second awkwardness. There are three SetDataList calls for output 0: joined, stacked but separate, and unstacked. Once there is only one list, the last two are the same call on the same list. What remains is a single question: join or not. The answer is yes only when both varible and joinc are true. With varible false, the present code never looks at joinc, and I want that stated in the condition, since it is easy to miss in the nesting.

I considered stopping at deleting the unused lists and flattening the ifs. That would be smaller, but SolveInstance would still hold two loops with long comments between reading the inputs and writing the output. Moving each loop into a small private static method gives the step a name and lets its explanation sit in the summary. Static fits because neither step needs the component: one takes the geometry, radii, pitch and turns, the other takes the segments and what determines the lift.

The radius chaining also reads better that way. Today the loop overwrites R0, the variable that holds the r0 input, so after the loop the name no longer means what it says. In CreateSegments the running value is the startRadius parameter, which is passed by value, so the caller's R0 stays as it was read. The index is only used to look up R1s[i], so a foreach over the end radii is enough.

It is tempting to go further and drop the translation altogether by handing each segment a base point that is already shifted. I am not doing that. The present code builds every segment from the same point and radiipoint and then moves the finished curve, and shifting the inputs would ask CreateSpiral for something different, with possible small numerical differences or a different treatment of radiipoint. This is meant to be a pure tidy-up, so the construction call keeps the same arguments and the lift stays a separate transform.

For the same reason I keep the expression normal * (i * turns * pitch) as written. Computing turns * pitch once and multiplying by i would look neater, but it changes the order of floating-point multiplication and could alter the last digits. It would gain nothing for a handful of segments. A normal that is not unit length still scales the lift by its length, and that fact deserves to stay in the comment.

Take r0 = 2.8, r1 = {11.6, 2.7, 0.85, 5.5}, turns = 5 and pitch = 2, with a unit normal. The present loop builds 2.8→11.6, 11.6→2.7, 2.7→0.85 and 0.85→5.5, then lifts them by 0, 10, 20 and 30. With varible and joinc both true, those four go to JoinCurves with the document tolerance. Under the new code CreateSegments produces the same four radius pairs in the same order, StackSegments applies the same four lifts, and the same curves reach the same JoinCurves call.

Now turn varible off and leave joinc on. Today the outer else sends out the four segments unlifted and unjoined, in spite of joinc. In the new version StackSegments is skipped, varible && joinc is false, and the plain list goes out: four curves again, with no lift. With varible on and joinc off, the four are lifted by 0, 10, 20 and 30 and go out separately, both before and after.

The edge cases should carry over too. An empty R1s gives an empty list, which still goes to JoinCurves when both flags are true, just as now. If CreateSpiral were to return null for some input, the unstacked path would still pass that null to the output, and the stacked path would still fail when calling Transform on it. I do not want to change either outcome here, since that would be a behaviour change hiding inside a simplification.

Two smaller things follow. With ToList gone I expect nothing else in the class to need System.Linq, so that using can go; a build will confirm it. And the summary on SolveInstance, which says it is the method that actually does the work, stops being accurate once two helpers do the building and lifting, so it should describe the sequence instead. The parameter names, output index and component Guid have no reason to move, because saved definitions probably rely on them.

A test should pin all four combinations of the two flags using the example radii: the number of output curves when they are separate, their start points along the normal at multiples of 10 when stacked, and no lift when varible is off. It should also check that the end radius of each segment matches the start radius of the next, and that with both flags on the output equals a direct JoinCurves over the stacked segments. A one-entry r1 list is a useful extra, since its only lift is zero.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -50,7 +49,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the inputs, builds the spiral segments, stacks them when varible is on
+        /// and outputs them joined or as separate curves.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,42 +77,16 @@
             DA.GetData(7, ref varible);
             DA.GetData(8, ref joinc);
 
-            List<NurbsCurve> spiraloutr = new List<NurbsCurve>();
+            List<NurbsCurve> spiral = CreateSegments(point, normal, radiipoint, pitch, turns, R0, R1s);
 
-            List<NurbsCurve> spiral = new List<NurbsCurve>();
+            if (varible)
+                StackSegments(spiral, normal, turns, pitch);
 
-            // Segments chain their radii: each one starts at the previous end radius. With r0 =
-            // 2.8 and r1 = {11.6, 2.7, 0.85, 5.5} the segments run 2.8→11.6, 11.6→2.7, 2.7→0.85
-            // and 0.85→5.5.
-            for (int i = 0; i < R1s.Count; i++) {
-                spiral.Add(NurbsCurve.CreateSpiral(point, normal, radiipoint, pitch, turns, R0, R1s[i]));
-                // Without this update every segment would start again from the input r0.
-                R0 = R1s[i];
-            }
-
-            spiraloutr = spiral;
-            if (varible) {
-                List<NurbsCurve> spiralr = new List<NurbsCurve>(spiral);
-                // ToList copies the list but not the curves, and Transform changes a curve in
-                // place, so the shift below also moves the curves held in spiral.
-                List<NurbsCurve> poloylineList = spiral.ToList();
-                for (int i = 0; i < poloylineList.Count; i++) {
-                    // Every segment is built from the same base point, so segment i is lifted by i
-                    // × turns × pitch along the normal to stack them. With the defaults that is 5
-                    // × 2 = 10 units per segment; a non-unit normal scales the lift by its length.
-                    Transform transform3 = Transform.Translation(normal * (i * turns * pitch));
-                    poloylineList[i].Transform(transform3);
-                }
-                if (joinc) {
-                    // After the lift each segment starts where the previous one ended, which lets
-                    // JoinCurves link them into one spiral; the ends join when they fall within
-                    // the document tolerance.
-                    Curve[] spiralpolyR3 = Curve.JoinCurves(poloylineList, DocumentTolerance());
-                    DA.SetDataList(0, spiralpolyR3);
-                }
-                else
-                    DA.SetDataList(0, poloylineList);
-            }
+            // After stacking each segment starts where the previous one ended, which lets
+            // JoinCurves link them into one spiral; the ends join when they fall within the
+            // document tolerance. Unstacked segments always go out as separate curves.
+            if (varible && joinc)
+                DA.SetDataList(0, Curve.JoinCurves(spiral, DocumentTolerance()));
             else
                 DA.SetDataList(0, spiral);
         }
@@ -129,5 +103,34 @@
         {
             get { return new Guid("0EF28B0E-28CF-4140-AEB1-DBDE48B89FC2"); }
         }
+
+        /// <summary>
+        /// Builds one spiral segment per end radius, all from the same base point.
+        /// Segments chain their radii: each one starts at the previous end radius. With r0 = 2.8
+        /// and r1 = {11.6, 2.7, 0.85, 5.5} the segments run 2.8→11.6, 11.6→2.7, 2.7→0.85 and
+        /// 0.85→5.5.
+        /// </summary>
+        private static List<NurbsCurve> CreateSegments(Point3d point, Vector3d normal, Point3d radiipoint,
+            double pitch, double turns, double startRadius, List<double> endRadii)
+        {
+            List<NurbsCurve> segments = new List<NurbsCurve>();
+            foreach (double endRadius in endRadii) {
+                segments.Add(NurbsCurve.CreateSpiral(point, normal, radiipoint, pitch, turns, startRadius, endRadius));
+                // Without this update every segment would start again from the input r0.
+                startRadius = endRadius;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Moves the segments in place so that they stack along the normal.
+        /// Segment i is lifted by i × turns × pitch. With the defaults that is 5 × 2 = 10 units
+        /// per segment; a non-unit normal scales the lift by its length.
+        /// </summary>
+        private static void StackSegments(List<NurbsCurve> segments, Vector3d normal, double turns, double pitch)
+        {
+            for (int i = 0; i < segments.Count; i++)
+                segments[i].Transform(Transform.Translation(normal * (i * turns * pitch)));
+        }
     }
 }
